Checking an upload reads the whole file into a byte array, even though an image, PDF or Office file is judged only on its first few bytes. A large PDF or spreadsheet therefore costs as much memory as the file itself on every upload. The length is also cast to an int before reading, so a very large stream is never read at all. The check should read only what it needs: the leading bytes for typed files, and a scan for text files that stops at the first zero byte. Results, messages and the rewound stream must stay as they are.

Today `ValidatePostedFile` rewinds `postedFile.InputStream` and calls `new BinaryReader(_stream).ReadBytes((int)_stream.Length)`. That copies every byte of the upload into `_content` before anything is checked. For extensions in `m_signatures`, only `_content.Take(8)` is then used. For `.txt` and `.csv` the whole array is searched for a zero byte. For any other allowed extension the array is read and never used.

So a 40 MB PDF allocates a 40 MB array, and the verdict rests on four bytes: hex "25504446" from `BitConverter.ToString(...).Replace("-", "")` compared against the `.pdf` entry. For large uploads ASP.NET probably keeps the request body in a temporary file rather than in memory. Copying it into one managed array undoes that, and arrays this size land on the large object heap. The `(int)` cast has a problem of its own. A stream longer than `int.MaxValue` gives a negative count, and `ReadBytes` throws an `ArgumentOutOfRangeException`, not a validation result. Such a request would probably be refused earlier by the request length limit, but the cast has no reason to exist.

I want each branch to read only what its check needs. For the signature branch that is the first eight bytes. The longest entries, the PNG signature and the OLE signature `m_signatureOLE`, are sixteen hex digits, which is eight bytes. I give that number a name, `m_signatureLength`, and a comment saying it must cover the longest signature. That way a future longer entry is not silently cut off the way the bare `8` in `Take(8)` would cut it. For text files I scan in fixed blocks of `m_scanBufferSize` bytes and stop at the first zero byte. A text file that fails is often rejected after its first block, and one that passes never lives in memory whole.

Reading the header needs a small loop. `Stream.Read` may return fewer bytes than asked for before the end of the stream, so one `Read` call could wrongly shorten the header. `ReadHeader` keeps reading until it has `count` bytes or `Read` returns zero. It then trims the array to what it actually got. Trimming matters for the existing behaviour. A file shorter than its signature must still fail, and a two-byte `.bmp` containing "BM" must still pass. Under the present lines that file gives `Take(8)` two bytes, hex "424D", which starts with the `.bmp` signature "424D", so it passes. Under the new lines `ReadHeader` returns those same two bytes and the hex string is the same. An empty `.png` gives an empty string under both, and `StartsWith` with the non-empty signature is false, so it fails as before.

`ContainsZeroByte` reads blocks until `Read` returns zero. It checks only the first `_read` bytes of each block with `Array.IndexOf(_buffer, (byte)0, 0, _read)`, so stale bytes left from an earlier, fuller block cannot produce a false hit. An empty text file reads nothing and returns false, so it still passes, as the comment in that branch says. Take a 200 KB `.csv` with a NUL at offset 5. Today the whole 200 KB is read and then `Contains` finds the zero. With the new code the first block is read, the zero is found there, and the file is rejected with the same message.

I considered keeping `BinaryReader` and only replacing the length with 8 for the signature branch. That fixes one branch and leaves text files fully buffered, and `BinaryReader.ReadBytes` would still need a different path for the scan. Two small private helpers over the plain `Stream` are clearer, and they work with the `Stream` the method already holds. I also leave the `BinaryReader` undisposed question alone by not creating one at all. Disposing it would have closed the upload stream that the callers still need.

The rewind has to move. The present code sets `_stream.Position = 0` straight after the full read, before the checks. Now the reads happen inside the branches, so the second rewind goes after the `if`/`else if` and before the `if (!_isValid)` throw. The comment about rewinding is split to match. The first part stays at the top with an added note that the upload is never copied whole. The second part sits beside the later rewind. On the success path the stream is back at position 0, exactly as today. An extension in neither table is now not read at all. Its position is 0 either way, so callers see no difference.

`System.Linq` is still needed for `validExtensions.Any` and `m_textFileExts.Contains`, and `System.IO` is already imported, so no using directive changes. The method summary gains a sentence saying that only the bytes the check needs are read. `IsCheckedFileExt`, the two tables and `CFileValidationException` stay untouched. The page code calls `ValidatePostedFile` with the posted file and an array of extensions, catches `CFileValidationException`, and builds the user text with `GetUserMessage`. The signature, the exception type and both message texts stay the same, so those call sites keep compiling and keep getting the same outcomes.

A test should pin down several cases. Signature files shorter than, equal to, and longer than eight bytes should get the same verdicts as before. A stream whose `Read` returns one byte at a time must still yield the full eight-byte header. Two text files need checking: one with a zero byte past the first `m_scanBufferSize` bytes must fail, and a large one without zeros must pass. The stream position must be 0 after a passing call for every branch, including an allowed extension with no signature entry.

One detail is left for later: when a read throws an I/O error partway, the stream is not rewound. That is the same as today, where a failing `ReadBytes` also skipped the second rewind, so I keep that behaviour and do not add a `finally` the task does not ask for.

@@ -27,7 +27,17 @@
             { ".docx", m_signatureZip }, { ".xlsx", m_signatureZip }, { ".xlsm", m_signatureZip }, { ".pptx", m_signatureZip }
         };
 
+        /// <summary>
+        /// Bytes read for the signature check; must cover the longest signature above (16 hex digits)
+        /// </summary>
+        private const int m_signatureLength = 8;
+
         private static readonly string[] m_textFileExts = { ".txt", ".csv" };
+
+        /// <summary>
+        /// Text files are scanned in blocks of this many bytes, so they are never held whole in memory
+        /// </summary>
+        private const int m_scanBufferSize = 81920;
 
         public static bool IsCheckedFileExt(string fileExt)
         {
@@ -38,7 +48,8 @@
         }
 
         /// <summary>
-        /// Validates that the file is as advertised and is safe to upload
+        /// Validates that the file is as advertised and is safe to upload. Only the bytes the
+        /// check needs are read from the posted stream.
         /// </summary>
         public static void ValidatePostedFile(HttpPostedFile postedFile, string[] validExtensions)
         {
@@ -50,30 +61,69 @@
                 throw new CFileValidationException(string.Format("The file type '{0}' is not allowed.", _fileExt));
 
             Stream _stream = postedFile.InputStream;
-            // Rewinding first means earlier reads do not shorten the content. Rewinding again
-            // afterwards lets a later save start at the beginning.
-            _stream.Position = 0;
-            byte[] _content = new BinaryReader(_stream).ReadBytes((int)_stream.Length);
-            _stream.Position = 0;
-
             string _signature;
             bool _isValid = true;
+
+            // Rewinding first means earlier reads do not shorten the content. The upload is never
+            // copied into memory whole: a signature needs only the first bytes, and a text file is
+            // scanned in blocks until the first zero byte.
+            _stream.Position = 0;
 
             if (m_signatures.TryGetValue(_fileExt, out _signature))
             {
                 // BitConverter gives upper-case hex with dashes ("AB-01" becomes "AB01"), so the
                 // signatures are written in upper case. A file shorter than its signature fails.
-                _isValid = BitConverter.ToString(_content.Take(8).ToArray()).Replace("-", "").StartsWith(_signature, StringComparison.Ordinal);
+                _isValid = BitConverter.ToString(ReadHeader(_stream, m_signatureLength)).Replace("-", "").StartsWith(_signature, StringComparison.Ordinal);
             }
             else if (m_textFileExts.Contains(_fileExt))
             {
                 // A text file passes when it contains no zero byte. An empty file passes.
                 // Extensions in neither table pass on the extension check alone.
-                _isValid = !_content.Contains((byte)0);
+                _isValid = !ContainsZeroByte(_stream);
             }
+
+            // Rewinding again afterwards lets a later save start at the beginning.
+            _stream.Position = 0;
 
             if (!_isValid)
                 throw new CFileValidationException(string.Format("The content of the file is not a valid '{0}' file.", _fileExt));
+        }
+
+        /// <summary>
+        /// Reads up to count bytes from the current position; fewer come back only when the stream ends first
+        /// </summary>
+        private static byte[] ReadHeader(Stream stream, int count)
+        {
+            byte[] _buffer = new byte[count];
+            int _total = 0;
+            int _read;
+
+            // Read may return fewer bytes than asked for before the end, so keep reading until full or at the end
+            while (_total < count && (_read = stream.Read(_buffer, _total, count - _total)) > 0)
+                _total += _read;
+
+            if (_total < count)
+                Array.Resize(ref _buffer, _total);
+
+            return _buffer;
+        }
+
+        /// <summary>
+        /// Scans from the current position to the end in blocks, stopping at the first zero byte
+        /// </summary>
+        private static bool ContainsZeroByte(Stream stream)
+        {
+            byte[] _buffer = new byte[m_scanBufferSize];
+            int _read;
+
+            while ((_read = stream.Read(_buffer, 0, _buffer.Length)) > 0)
+            {
+                // Only the bytes filled by this read count; the rest may be left from the previous block
+                if (Array.IndexOf(_buffer, (byte)0, 0, _read) >= 0)
+                    return true;
+            }
+
+            return false;
         }
     }
 
